The router that drives the project association screen is harder to follow than its small job warrants. Showing the opening view goes through a method that only forwards to another. Opening the project chooser mixes three concerns in one body: showing the dialog, deciding which project is preselected, and storing the result. The preselection rule is also buried in nested checks that look up the current choice repeatedly. Please simplify this so each step can be read on its own and the values the router holds are plainly fixed. Users and callers must notice no difference.

The router has two jobs: put the association view into the root control, and open a project chooser when that view asks for one. Neither is complicated, yet the present code makes both look heavier than they are. ShowInitialView holds a single call to ShowConnectAssociationControl, and that private method does all the work. Anyone who starts from the public entry point has to jump once before learning anything, and the second name says nothing that the first does not.

ShowProjectChooserDialog has the opposite fault, because it holds too much. It creates the dialog, attaches a multi-line handler that decides what happens to the result, then works out the preselected project, and only on its last line shows the dialog. The handler runs later than the code written beneath it, so reading order and running order differ. The rule for what a null result means sits in the middle of setup code that has nothing to do with it.

The preselection is the part most worth untangling. It starts with a null Guid?, checks that ChosenProject is not null, then checks that its Id is not null or empty, then parses the Id, and finally assigns. With a project chosen and a non-empty Id, the ChosenProject property is read three times for one question. The emptiness check is redundant too: Guid.TryParse accepts a null or empty string and simply returns false, which is the same outcome as skipping the call.

So I want the view setup directly inside ShowInitialView, the preselection rule in a method that returns Guid?, and the treatment of the returned project in a method of its own. ShowProjectChooserDialog then becomes three statements: create the dialog, subscribe to its end, begin showing it. The two event subscriptions stay as lambdas, each shrunk to one forwarding call, so the new methods need not carry sender parameters that they would never use.

I could instead turn the handlers into named methods with full event signatures. That would work, but ShowProjectChooserDialog would gain two arguments it ignores, and the method that stores the project would gain one. I could also keep ShowConnectAssociationControl and leave the forwarding as it is, on the idea that another opening view may come along some day. Nothing here points that way, and splitting the method again would be trivial if it did.

For the preselection, a null-conditional read of the Id passed straight to Guid.TryParse covers every case in one condition. With no chosen project the argument is null and parsing fails. With an empty Id it fails as well. Only a valid GUID gets through. The comment that explains these cases moves along with the rule, and I extend it to say that TryParse deals with null, since otherwise a reader may wonder where the null check went.

Take an Id of "abc". Today the project is not null, the string is not empty, TryParse returns false, and projectId stays null, so BeginShowDialog receives null. In the new form TryParse gets "abc", returns false, and the method returns null, so the dialog receives the same thing. Now take "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Both forms parse it and pass that Guid on, the only difference being that ChosenProject is read once where it was read three times.

Order matters in a few places and I keep it. The view is constructed before the view model, so if building the view throws, no view model has been registered in Disposables, just as now. The view model is registered before its event is subscribed, the data context is set before the view becomes the root control's content, and the content is assigned last. In the chooser, the preselected id is still worked out after the dialog exists and its end event is attached, because it is evaluated as the argument of the final call.

One existing trait deserves care: every call to ShowInitialView builds a new view model and adds it to Disposables, and the comment there says so. I am not turning this into reuse or a guard against repeated calls, since that would change behaviour rather than simplify it. The comment stays beside the registration. The remark that each request opens a new chooser dialog also stays next to the subscription it describes.

The handling of the result keeps its meaning exactly. A null project leaves the shared choice alone, and a non-null one replaces it, after which the view model refreshes through PropertyChanged as the comment states. Moving this into a method does not change what is captured: the present lambda reaches the choice through the router instance, and the shorter one calls a method on that same instance. The lifetime of the router relative to the dialog is therefore unaffected.

The three fields are the owner window handle, the choice and the properties object, and none of the methods I am touching reassigns them. They are probably set only in the constructor, and the compiler will object if that is wrong, so I mark them readonly. This fits the same aim: once the fields are fixed, it is clear that choosing a project alters the shared choice's ChosenProject and not the router itself. The program creates the router with four arguments and then calls ShowInitialView, and both of those keep their shape.

A test for this should pin down the preselection first: no chosen project, an Id that is null, an empty one, "abc" and a valid GUID, with only the last giving a value. It should also check that ending the chooser with null leaves the previous choice in place and that ending it with a project replaces it. The dialog and view are created directly here, so such a test probably needs a UI thread or some seam around the dialog. I would not add that seam now, because it would go beyond simplifying what exists.

@@ -45,56 +45,52 @@
         /// </summary>
         public void ShowInitialView()
         {
-            ShowConnectAssociationControl();
+            var view = new AssociationControlView();
+            var viewModel = new AssociationControlViewModel(RootControl.Dispatcher, m_associationChoice);
+            // Each call adds another view model to the set, and all of them are disposed along
+            // with the router.
+            this.Disposables.Add(viewModel);
+            // Each request opens a new chooser dialog that uses this router's owner window,
+            // dispatcher and choice.
+            viewModel.OnChooseProject += (sender, eventArgs) => ShowProjectChooserDialog();
+
+            view.DataContext = viewModel;
+            RootControl.Content = view;
         }
         #endregion
         // +===============+===============+===============+===============+===============+=======
 
         // +===============+===============+===============+===============+===============+=======
         #region Private
-        private void ShowConnectAssociationControl()
-        {
-            var connectAssociationControlView = new AssociationControlView();
-
-            var connectAssociationControlViewModel = new AssociationControlViewModel(RootControl.Dispatcher, m_associationChoice);
-            // Each call adds another view model to the set, and all of them are disposed along
-            // with the router.
-            this.Disposables.Add(connectAssociationControlViewModel);
-            connectAssociationControlViewModel.OnChooseProject += (object sender, EventArgs eventArgs) =>
-            {
-                // Each request opens a new chooser dialog that uses this router's owner window,
-                // dispatcher and choice.
-                ShowProjectChooserDialog();
-            };
-
-            connectAssociationControlView.DataContext = connectAssociationControlViewModel;
-
-            RootControl.Content = connectAssociationControlView;
-        }
-
         private void ShowProjectChooserDialog()
         {
             var projectChooser = new ProjectChooserDialog(m_ownerWindowHandle, RootControl.Dispatcher, m_pwProperties);
-            projectChooser.OnEndWorkflow += (object sender, IProjectInfo chosenProject) =>
+            projectChooser.OnEndWorkflow += (sender, chosenProject) => ApplyChosenProject(chosenProject);
+
+            projectChooser.BeginShowDialog(GetPreselectedProjectId());
+        }
+
+        private void ApplyChosenProject(IProjectInfo chosenProject)
+        {
+            // A null result leaves the current choice unchanged. A non-null one replaces it,
+            // and the view model then refreshes through PropertyChanged.
+            if (chosenProject != null)
             {
-                // A null result leaves the current choice unchanged. A non-null one replaces it,
-                // and the view model then refreshes through PropertyChanged.
-                if (chosenProject != null)
-                {
-                    m_associationChoice.ChosenProject = chosenProject;
-                }
-            };
+                m_associationChoice.ChosenProject = chosenProject;
+            }
+        }
 
-            // Stays null when nothing is chosen or when the Id is empty or not a valid GUID. For
-            // example, an Id of "abc" gives no preselection.
-            Guid? projectId = null;
-            if(m_associationChoice.ChosenProject != null)
+        private Guid? GetPreselectedProjectId()
+        {
+            // Null when nothing is chosen or when the Id is empty or not a valid GUID. For
+            // example, an Id of "abc" gives no preselection. TryParse returns false for a null
+            // string, which covers the case where there is no chosen project.
+            if (Guid.TryParse(m_associationChoice.ChosenProject?.Id, out var projectId))
             {
-                if (!string.IsNullOrEmpty(m_associationChoice.ChosenProject.Id) && Guid.TryParse(m_associationChoice.ChosenProject.Id, out var id))
-                    projectId = id;
+                return projectId;
             }
 
-            projectChooser.BeginShowDialog(projectId);
+            return null;
         }
         
         #endregion
@@ -103,9 +99,9 @@
         // +===============+===============+===============+===============+===============+=======
         #region Data
 
-        private nint m_ownerWindowHandle;
-        private IAssociationChoice m_associationChoice;
-        private IPwProperties m_pwProperties;
+        private readonly nint m_ownerWindowHandle;
+        private readonly IAssociationChoice m_associationChoice;
+        private readonly IPwProperties m_pwProperties;
         #endregion
         // +===============+===============+===============+===============+===============+=======
     }
